The CP gain labels are prepared as a small pool, but a label that has played its "+ N" animation is never made available again. After the first five gains, every further gain builds a new label from the prefab, and the used ones pile up under the CP display for the rest of the battle. A label should become reusable once its animation has ended, and be hidden from then on. Simultaneous gains must each still get their own label, including when more are needed than were prepared. The label text, the total and the existing public methods stay as they are.

The header says Awake fills a queue with five label instances, and `addCountCPAnimation` dequeues one per gain. The dequeued instance is played and then forgotten: nothing in that method keeps a reference to it, and the comment at the `Dequeue` call admits that each call shrinks the queue. So the queue works as a one-time stock of five labels, not as a pool.

Once that stock is used up, the `else` branch clones the prefab on every call. Instantiating during battle is exactly the cost the prepared instances are meant to avoid, and each clone is parented under this object and stays there. I know that the frame view controller calls `addCountCPAnimation` on one of its two handlers to show gained points, so this path probably runs many times in a long mission.

There is already a method meant to close the loop. `labelFeedOut` sets the alpha to zero, resets the text and enqueues, but what it enqueues is `updateLabel.gameObject`, the object carrying the `UILabel`. The queue holds the cloned roots, and `addCountCPAnimation` looks up `Main/Label_AddPtCP` beneath whatever it dequeues. Handing it the inner label would very probably make that lookup find nothing, and reading `.gameObject` from the result would throw. Simply calling the present method when a clip ends is therefore not enough.

The underlying awkwardness is that a label is three things at once: the root to keep, the `Animation` to play and watch, and the `UILabel` to write to. The queue stores only the root, so the other two are looked up again on each gain, and the return path confuses one with another. I want a small private class, `PlusLabel`, that holds all three, filled once in `CreateLabelInstance`. The queue then stores `PlusLabel`, and `labelFeedOut` takes one too, so the compiler rules out returning the wrong object.

Next I need to know which labels are in use. A list called `playingLabels` receives each label right after its clip starts. `ReclaimFinishedLabels` goes through that list, leaves alone every label whose `anim.isPlaying` is true, and passes the others to `labelFeedOut`. It walks from the end, because `RemoveAt` would otherwise shift entries that are still to be checked.

The obvious alternative is a coroutine per gain that waits for the clip and then returns the label. I decide against it because coroutines stop when their game object is deactivated. If the CP display were hidden halfway through a clip, the waiting coroutine would vanish and its label would be lost to the pool again. A list checked from `Update` survives that: checking resumes when the object is active, finds the clip no longer playing, and takes the label back.

I also run the same check at the start of `addCountCPAnimation`. A clip may have ended just before a gain arrives, with `Update` not yet run in that frame, and that label should be usable at once. It also helps if gains arrive while `Update` is not running at all, since finished labels are then still recovered by the next gain and new clones are made only for clips really in progress.

An animation event on the prefab would be another way to signal the end, but it would put half of the pooling logic in an asset and require that asset to change together with the code. Polling a list that is normally very short costs little and keeps the whole rule in one place. When nothing is playing, the loop body never runs.

Take separate gains of 250, each arriving after the previous clip has ended. Today the first five use the prepared instances and the sixth, seventh and eighth each clone the prefab, leaving eight label instances under this object. With the reclaim step the first label returns to the back of the queue after its clip, so the sixth gain gets it again, and eight gains still leave five instances. In both cases every label reads "+ 250" and the total rises by 250 per gain, because the text expression and the `addCountCP` call stay as they are.

Now take seven gains while no clip has finished. Today five come from the queue and two are cloned, and that remains so, since no playing label may be taken away from its animation. The difference comes afterwards: all seven return to the queue, so a second burst of seven needs no cloning. I keep the extra two instead of destroying them down to the prepared number, because a battle that needs seven once may well need seven again. The pool is then bounded by the largest number of labels shown at one time or the prepared five, whichever is greater.

One visible effect deserves naming. `labelFeedOut` sets the alpha to zero, so a label is certainly hidden after its clip. If the clip already fades out, nobody sees a difference; if it ends with the text still showing, the leftover text now goes away, which is the wanted outcome. The text is also reset to "0" as the method does today, and the next gain overwrites it before `Play` is called. A fresh instance starts with alpha zero as well, so a reused label begins from the same alpha.

Two assumptions about the `AddPtCP` asset still have to be checked. Its clip must not loop or hold its last frame forever, because `isPlaying` would then stay true and the label would never come back; the result would be no worse than today's cloning. The prefab should also not destroy itself at the end. In case an instance is destroyed while it is in `playingLabels`, the reclaim step drops it when `root` compares equal to null, so `Update` does not fail on it every frame and a dead object does not reach the queue.

For callers nothing changes in how they use the class. `addCountCPAnimation` keeps its signature, and the other handler, which as far as I know only has its total raised through `addCountCP` or set through `SetCP`, merely runs an empty loop each frame. The methods whose types change, `CreateLabelInstance` and `labelFeedOut`, are private. The comments that describe the shrinking queue and the note above the queue field become false, so they have to be rewritten together with the header, which should say that finished labels return.

A play-mode test should fire eight spaced gains and assert that the number of child instances does not grow past the prepared ones. It should also fire seven in one frame, wait for the clips, fire seven more and assert that the count is the same after both bursts. A third case deactivates the object during a clip, reactivates it, and checks that the label is hidden and reused. Every case should also compare the total with the sum of the gains, since the reclaiming must never touch the number itself.

@@ -2,7 +2,8 @@
  * Shows a CP total as a six-digit label and pops a "+ N" label animation for each gain. Awake
  * resets the count to zero and fills a queue with five label instances made from the AddPtCP
  * prefab. addCountCPAnimation takes one instance from the queue, or makes a new one when the queue
- * is empty, plays its clip and adds to the total. SetCP replaces the total without any animation.
+ * is empty, plays its clip and adds to the total. Once the clip has ended, the instance is hidden
+ * and put back in the queue. SetCP replaces the total without any animation.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,31 @@
 {
 	public class MissionBattleCPInfoHandler : MonoBehaviour
 	{
+		#region 内部クラス
+
+		/// <summary>
+		/// 増加数ラベル1つ分の参照をまとめたもの
+		/// </summary>
+		private class PlusLabel
+		{
+			/// <summary>
+			/// プレハブから作ったインスタンス
+			/// </summary>
+			public GameObject root;
+
+			/// <summary>
+			/// 増加アニメ
+			/// </summary>
+			public Animation anim;
+
+			/// <summary>
+			/// 増加数を表示するラベル
+			/// </summary>
+			public UILabel label;
+		}
+
+		#endregion 内部クラス
+
 		#region プロパティ
 
 		/// <summary>
@@ -21,9 +47,15 @@
 		private GameObject prefLabel;
 
 		/// <summary>
-		/// ※ オーバーしてしまった場合はPool数を増やし直すか、インスタンス出すようにして下さい
-		/// </summary>
-		private Queue<GameObject> plusCountCP = new Queue<GameObject>();
+		/// 待機中の増加数ラベル
+		/// ※ 足りない場合はインスタンスを出し、再生が終わったらそのままプールに加える
+		/// </summary>
+		private Queue<PlusLabel> plusCountCP = new Queue<PlusLabel>();
+
+		/// <summary>
+		/// 再生中の増加数ラベル
+		/// </summary>
+		private List<PlusLabel> playingLabels = new List<PlusLabel>();
 
 		/// <summary>
 		/// Pool数（想定される最大同時表示数）
@@ -71,12 +103,15 @@
 
 			for (int i = 0; i < this.poolCount; i++)
 			{
-				GameObject instance = this.CreateLabelInstance();
+				PlusLabel instance = this.CreateLabelInstance();
 				this.plusCountCP.Enqueue(instance);
 			}
 		}
 
-		private GameObject CreateLabelInstance()
+		/// <summary>
+		/// プレハブから増加数ラベルを1つ作成
+		/// </summary>
+		private PlusLabel CreateLabelInstance()
 		{
 			// Each clone is parented here, placed 120 units left of the total label with the
 			// label's scale, and its inner label starts hidden at alpha 0 with depth 12.
@@ -99,7 +134,41 @@
 			comp.depth = 12;
 			comp.alpha = 0.0f;
 			
-			return effect;
+			// 毎回探さなくて済むように、使う部分をまとめておく
+			PlusLabel plusLabel = new PlusLabel();
+			plusLabel.root = effect;
+			plusLabel.anim = effect.GetComponent<Animation>();
+			plusLabel.label = comp;
+
+			return plusLabel;
+		}
+
+		/// <summary>
+		/// 再生が終わったラベルを再生中リストから外し、プールに戻す
+		/// </summary>
+		private void ReclaimFinishedLabels()
+		{
+			// Walk backwards so that RemoveAt does not shift the entries still to be checked.
+			for (int i = this.playingLabels.Count - 1; i >= 0; i--)
+			{
+				PlusLabel plusLabel = this.playingLabels[i];
+
+				// An instance destroyed while playing is dropped and must not reach the queue.
+				if( plusLabel.root == null )
+				{
+					this.playingLabels.RemoveAt(i);
+					continue;
+				}
+
+				// まだ再生中
+				if( plusLabel.anim.isPlaying )
+				{
+					continue;
+				}
+
+				this.playingLabels.RemoveAt(i);
+				this.labelFeedOut(plusLabel);
+			}
 		}
 
 		#endregion プライベートメソッド
@@ -113,6 +182,12 @@
 			this.CreatePool();
 		}
 
+		// 再生が終わったラベルを回収する
+		private void Update()
+		{
+			this.ReclaimFinishedLabels();
+		}
+
 		#endregion システムメソッド
 
 		#region 公開メソッド
@@ -122,34 +197,28 @@
 		/// </summary>
 		public void addCountCPAnimation(long addCP)
 		{
-			GameObject effect = null;
+			// 再生が終わっている分を先に戻しておく
+			this.ReclaimFinishedLabels();
+
+			PlusLabel plusLabel = null;
 
 			// 再利用できる分
 			if( this.plusCountCP.Count > 0 )
 			{
-				// Dequeued instances are not put back by this method, so each call shrinks the
-				// queue, and once it is empty new instances are created.
-				effect = this.plusCountCP.Dequeue();
+				// The instance returns to the queue through ReclaimFinishedLabels.
+				plusLabel = this.plusCountCP.Dequeue();
 			}
 			else
 			{
-				//足りないのでプレハブから作る
-				effect = CreateLabelInstance();
-			}
-
-			// 実際アニメーションさせる部分
-			Animation anim = effect.GetComponent<Animation>();
-			
-			// 実際アニメーションさせる部分（謎おまじない
-			GameObject main = effect.transform.FindChild("Main/Label_AddPtCP").gameObject;
-			
-			// 実際アニメーションさせる部分
-			UILabel comp = main.GetComponent<UILabel>();
+				//足りないのでプレハブから作る（再生後はプールに加わる）
+				plusLabel = this.CreateLabelInstance();
+			}
 
 			// For example, addCP 250 shows "+ 250", and the total then rises by the same 250
 			// through addCountCP.
-			comp.text = "+ " + addCP;
-			anim.Play("AddPtCP");
+			plusLabel.label.text = "+ " + addCP;
+			plusLabel.anim.Play("AddPtCP");
+			this.playingLabels.Add(plusLabel);
 
 			this.addCountCP(addCP);
 		}
@@ -168,11 +237,11 @@
 		/// <summary>
 		/// 加算表示ラベルを非表示にして、プールに戻す
 		/// </summary>
-		private void labelFeedOut(UILabel updateLabel)
-		{
-			updateLabel.alpha = 0f;
-			updateLabel.text = "0";
-			this.plusCountCP.Enqueue(updateLabel.gameObject);
+		private void labelFeedOut(PlusLabel plusLabel)
+		{
+			plusLabel.label.alpha = 0f;
+			plusLabel.label.text = "0";
+			this.plusCountCP.Enqueue(plusLabel);
 		}
 
 		/// <summary>
